The directory API can search groups, users or contacts for a prefix, but only one kind per call. A client that wants everything matching what someone typed has to send three requests and combine the answers itself. We want a single POST to `search` under the directory route. It should take `Prefix`, `MailEnabledOnly` and `IncludeDynamic` with the same defaults as today, and return separate `Groups`, `Users` and `Contacts` lists, protected like the existing ones. Callers can leave a kind out by sending `IncludeGroups`, `IncludeUsers` or `IncludeContacts` as false. The existing routes must behave as they do now.

The controller gives each kind of directory entry its own action. Groups, users and contacts each take a prefix, ask the directory services manager for matches, run `Protect` on the list if there is one, and return it. Nothing joins them. A recipient box that should match any of the three therefore needs three round trips, and the client has to keep the three answers in step when the prefix changes between calls. That cost comes from the shape of the API, so the server is the right place to remove it.

The second thing I notice is that the three bodies are the same apart from the manager call. Each one stores the result in `items`, calls `items?.Protect(_dataProtector)` and returns `items`. The group member lookup ends the same way. If I write a combined action by copying those endings three more times, there will be seven places that must all remember to protect their list, and forgetting one would fail quietly. So I want the combined search and the single searches to go through the same code.

My plan is one private method per kind, plus one that protects a list and hands it back. The existing group, user and contact actions keep their routes, request types and return types, and simply delegate. The member lookup keeps its own manager call, because nothing else needs it, but uses the shared protecting step. That keeps the refactoring no wider than the feature requires.

I consider having the new action call the public actions directly, since `GetUsers` already does what I need. It would work, but one action calling another means building a request object for each kind just to have it unpacked again. Private methods that take a prefix and a nullable flag are plainer for users and contacts, and they put the `?? false` default in one place for each kind.

Groups are the exception, and there I do pass a request object. A comment in the group action says that `{"Prefix":"Sa"}` reaches the manager with `IncludeDynamic` as the request default. That default belongs to `RequestDirGroups`, and I should not guess whether it is true or false. If the new request held a plain boolean, an omitted value would always turn into false, and the combined search could disagree with the group search for the same prefix. So the new request holds a nullable value, and I only copy it onto a fresh `RequestDirGroups` when the caller sent one. This relies on that type having a settable property, which it probably has, since it is filled from the body.

The flags that choose the kinds are nullable too, but for those an omitted value means yes. Someone who sends only a prefix most likely wants everything, and having to switch each kind on would make the simplest call the longest one. It also fits the rest of the controller, where a missing body becomes an empty request instead of an error.

Take `{"Prefix":"Sa"}` as a first example. Today, posting it to the group route leads to `GetGroups` with "Sa", the default for dynamic groups, and false. To cover users and contacts the client posts it twice more, and the manager gets "Sa" and false each time. No action here answers on `search`, so posting there today probably ends in a not found response. With the new action, one post leads to all three manager calls with those same arguments, and the answer carries the three lists under their own names.

As a second example, take `{"Prefix":"Sa","MailEnabledOnly":true,"IncludeGroups":false}`. The new action skips the group lookup entirely, so `Groups` stays null, while users and contacts are each looked up with "Sa" and true. A client that only wants people therefore does not pay for a group search it would throw away.

I return three lists and do not merge them into one. The manager hands back a `SellenorList<DirectoryItem>` for each kind, and I do not want to assume how two of them would combine, or whether the list carries something besides its items. Separate properties also tell the client which kind each entry belongs to without looking inside it. Whether the serializer treats that list type the same way when it sits inside another object still has to be checked with a real response.

Null needs a clear meaning. The current code allows for the manager returning no list at all, which is why `Protect` is called with `?.`, and in that case the caller gets null. I keep that as it is. In the combined result a list is therefore null either because its kind was left out or because the lookup gave none. The caller knows which kinds it asked for, so it can tell the two apart, and inventing an empty list would make the combined route differ from the single ones. If all three flags are false, the answer is an object with three nulls and the manager is never called.

I run the lookups one after another. Starting all three and awaiting them together would be faster when the directory is slow, but it would put three overlapping calls on the same injected manager within a single request, and nothing here promises that this is safe. One request instead of three already removes the round trips. Overlapping the lookups can come later, once someone has confirmed that the manager allows it. The flip side is that if any lookup throws, the whole combined request fails, which I find more honest than a partial answer that looks complete.

Role references stay out. They come from a different manager, have a different item type and are returned without `Protect`, as the description at the top of the source says. Folding them in would blur what the protected lists mean. That description should mention the combined search, though, since it lists what the controller serves.

The new action should carry the same attributes as its neighbours, including `CacheConfigLoad` and the Swagger tag, so that it is treated and documented alike. It sits under the same route prefix and the same class level authorization. The request and result types can live beside the controller, because only this action uses them.

Tests should use a fake manager that records its arguments. I would pin down that a prefix alone triggers all three lookups with the same arguments as the single routes, that a flag set to false means no call for that kind, and that an omitted `IncludeDynamic` gives what a new `RequestDirGroups` holds while an explicit true or false gets through. A missing body should behave like an empty one. Each returned list should be protected exactly once, and a null list should pass through without an exception. The four existing searches deserve the same checks on arguments and protection, because their endings move.

@@ -3,7 +3,8 @@
  * and the caller's own e-mail addresses. Each search is a POST that takes a request object from
  * the body and fills in defaults when the object or its optional flags are missing. It then calls
  * IDirectoryServicesManager and runs Protect with the injected IDataProtector on a non-null result
- * list. Role references come from IRolesManager and are returned without Protect.
+ * list. Role references come from IRolesManager and are returned without Protect. The combined
+ * search looks up groups, users and contacts with one request and returns them as separate lists.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,25 @@
 
 namespace WebClient.Controllers.Access
 {
+	/// Request for a combined directory search. A kind is searched unless its Include flag is false.
+	public class RequestDirSearch
+	{
+		public string Prefix { get; set; }
+		public bool? MailEnabledOnly { get; set; }
+		public bool? IncludeDynamic { get; set; }
+		public bool? IncludeGroups { get; set; }
+		public bool? IncludeUsers { get; set; }
+		public bool? IncludeContacts { get; set; }
+	}
+
+	/// Result of a combined search. A list is null when its kind is left out or its lookup gives no list.
+	public class DirectorySearchResult
+	{
+		public SellenorList<DirectoryItem> Groups { get; set; }
+		public SellenorList<DirectoryItem> Users { get; set; }
+		public SellenorList<DirectoryItem> Contacts { get; set; }
+	}
+
 	[WCAuthorizeAll]
 	[RoutePrefix("api/tellavel/directory")]
 	public class DirectoryController : ApiController
@@ -42,6 +62,37 @@
 			_rolesManager = rolesManager;
 		}
 
+        /// Searches groups, users and contacts for a given prefix in one request.
+        [CacheConfigLoad]
+        [Route("search")]
+		[HttpPost]
+		[SwaggerOperation(Tags = new[] { OperationName })]
+		public async Task<DirectorySearchResult> Search([FromBody]RequestDirSearch request)
+		{
+			request = request ?? new RequestDirSearch();
+			var result = new DirectorySearchResult();
+			// The lookups run one after another, so the manager never gets overlapping calls from here.
+			if (request.IncludeGroups ?? true)
+			{
+				var groupRequest = new RequestDirGroups { Prefix = request.Prefix, MailEnabledOnly = request.MailEnabledOnly };
+				// An omitted IncludeDynamic keeps the default of RequestDirGroups, as in GetGroups.
+				if (request.IncludeDynamic.HasValue)
+				{
+					groupRequest.IncludeDynamic = request.IncludeDynamic.Value;
+				}
+				result.Groups = await SearchGroups(groupRequest);
+			}
+			if (request.IncludeUsers ?? true)
+			{
+				result.Users = await SearchUsers(request.Prefix, request.MailEnabledOnly);
+			}
+			if (request.IncludeContacts ?? true)
+			{
+				result.Contacts = await SearchContacts(request.Prefix, request.MailEnabledOnly);
+			}
+			return result;
+		}
+
         /// Gets all groups for a given prefix.
         [CacheConfigLoad]
         [Route("groups")]
@@ -55,9 +106,7 @@
 			// MailEnabledOnly is nullable and an omitted value becomes false; for example
 			// {"Prefix":"Sa"} calls the manager with prefix "Sa", IncludeDynamic as the request
 			// default, and false.
-			var items = await _directoryServicesManager.GetGroups(request.Prefix, request.IncludeDynamic, request.MailEnabledOnly ?? false);
-			items?.Protect(_dataProtector);
-			return items;
+			return await SearchGroups(request);
 		}
 
         /// Gets all users for a given prefix.
@@ -70,9 +119,7 @@
 			request = request ?? new RequestDirMailEnabled();
 			// The user search applies the same null-body and MailEnabledOnly defaults as the group
 			// search, but has no IncludeDynamic flag.
-			var items = await _directoryServicesManager.GetUsers(request.Prefix, request.MailEnabledOnly ?? false);
-			items?.Protect(_dataProtector);
-			return items;
+			return await SearchUsers(request.Prefix, request.MailEnabledOnly);
 		}
 
         /// Gets all contacts for a given prefix.
@@ -83,9 +130,7 @@
 		public async Task<SellenorList<DirectoryItem>> GetContacts([FromBody]RequestDirMailEnabled request)
 		{
 			request = request ?? new RequestDirMailEnabled();
-			var items = await _directoryServicesManager.GetContacts(request.Prefix, request.MailEnabledOnly ?? false);
-			items?.Protect(_dataProtector);
-			return items;
+			return await SearchContacts(request.Prefix, request.MailEnabledOnly);
 		}
 
         /// Gets all of users from a group with given unique identifier (SID).
@@ -98,9 +143,7 @@
 			request = request ?? new RequestDirUsersInGroup();
 			// Unlike the other searches, MailEnabledOnly and IncludeContacts are passed through as
 			// they are, with no ?? default applied here.
-			var items = await _directoryServicesManager.GetUsersInGroupByIdentifier(request.Identifier, request.MailEnabledOnly, request.IncludeContacts);
-			items?.Protect(_dataProtector);
-			return items;
+			return ProtectItems(await _directoryServicesManager.GetUsersInGroupByIdentifier(request.Identifier, request.MailEnabledOnly, request.IncludeContacts));
 		}
 
         /// Lists role references for a given prefix.
@@ -125,5 +168,27 @@
 			// personal/email, and it takes no input from the request.
 			return await _directoryServicesManager.GetPersonalEmailAddresses();
 		}
+
+		private async Task<SellenorList<DirectoryItem>> SearchGroups(RequestDirGroups request)
+		{
+			return ProtectItems(await _directoryServicesManager.GetGroups(request.Prefix, request.IncludeDynamic, request.MailEnabledOnly ?? false));
+		}
+
+		private async Task<SellenorList<DirectoryItem>> SearchUsers(string prefix, bool? mailEnabledOnly)
+		{
+			return ProtectItems(await _directoryServicesManager.GetUsers(prefix, mailEnabledOnly ?? false));
+		}
+
+		private async Task<SellenorList<DirectoryItem>> SearchContacts(string prefix, bool? mailEnabledOnly)
+		{
+			return ProtectItems(await _directoryServicesManager.GetContacts(prefix, mailEnabledOnly ?? false));
+		}
+
+		/// Protects a result list in place and returns it; a null list stays null.
+		private SellenorList<DirectoryItem> ProtectItems(SellenorList<DirectoryItem> items)
+		{
+			items?.Protect(_dataProtector);
+			return items;
+		}
 	}
 }
